When the BOQ export cannot link something, it keeps the original rate and records why. Today that rule is spelled out again for every refusal, and the rule that an approved manual addition must abort the export stands twice, word for word. The row loop also re-checks an occurrence's discipline after mismatches have already been filtered out, so its "Discipline blocked" report there can never appear. Each rule should be stated once per scope and the dead check should go, so the refusals cannot drift apart. Statuses, texts, their order and exceptions must stay exactly as they are.

The export has one recurring answer to anything it cannot link: leave the source rate alone and give every affected occurrence a validation row saying why. In the present code that answer is a loop over some set of rows that adds a row with "Source rate preserved" as its third argument. It is written out for an unusable source file, a failed probe, a missing sheet, a broken worksheet relationship, an ambiguous row, scope outside the base tender and an item with no breakdown rate. Only the set of rows, the status and the reason vary.

The two file-level cases carry more than the loop. Each first asks whether any occurrence has a ManualAdditionId and, if so, throws an InvalidDataException saying that no addition will be silently omitted. The condition and the message are the same in both places. That is the duplication I care about most, because it is a safety rule: if someone adjusts one copy and forgets the other, a manual addition could be treated differently depending on whether the file is missing or merely fails the probe.

There is also a check that does nothing. The row loop starts from sheetGroup filtered to occurrences whose SourceDiscipline equals the item's Discipline and which are not manual, and only then groups by SourceRow. Inside the loop the code filters rowGroup by the same discipline comparison to get mappedRows, compares the lengths, and reports the difference as "Discipline blocked". Since every row in the group has already passed that comparison, the lengths are always equal and the report is unreachable.

What varies between the refusals maps neatly onto three scopes: the whole source, one sheet, one source row. So I want one small local function per scope, declared inside the loop that owns the scope. PreserveSource takes a reason and also holds the manual-addition rule; PreserveSheet takes a reason; PreserveRow takes a status and a reason, because row refusals use three different statuses. The first two always use "Unavailable", so that word belongs inside them and not at the call.

The obvious alternative is a single private method taking the list, the rows, a status and a reason. It would need to spell out the tuple of item and occurrence in its signature and every call would pass the validation list and the row set again. Capturing bySource, sheetGroup and mappedRows avoids both, and makes it hard to report the wrong set of rows by accident. The cost is three short functions with a similar loop, which I accept because each names its scope and the calls shrink to the part that matters.

Another option is to compute a nullable refusal for each row group and report it at one point. I decide against it because the order of the checks is meaningful: the ambiguity test must come before an item is picked, and ValidatePriceLink runs on that item before its scope is examined. Keeping the early continue statements leaves that sequence plain. For the same reason the functions do not try to control the flow; every caller still decides to continue by itself.

Take a source file that does not exist, with three ordinary occurrences. Under the present lines the Any test is false, the loop adds three rows with status "Unavailable" and the reason "Source workbook is unavailable or is not an OOXML Excel workbook.", and the loop moves on. Under the new lines PreserveSource receives that reason, makes the same test and adds the same three rows in the same order. If one of the three has a ManualAdditionId, both versions throw before adding any row.

Now take source row 12 with two occurrences that belong to two different items of matching discipline. Today mappedRows holds both, the length comparison is 2 against 2, items has length 2, and both occurrences are reported as "Ambiguous". Afterwards mappedRows is simply the group as an array, again of length 2, and PreserveRow reports both with the same status and reason. If the two occurrences share one item, items has length 1 in both versions and no ambiguity is reported.

Removing the dead branch exposes something worth stating. An occurrence whose discipline differs from its item's is dropped by the filter ahead of the grouping, so this loop writes no validation row for it, despite what the inner branch suggests. That is so before and after the change. Whether such occurrences should be reported is a real question, but answering it would add rows to the output, so it deserves its own decision. I prefer the code to be honest about the filter, and I extend the comment above the loop to say so.

The probe failure needs a little care. By then the copy is already on disk, and the path is still added to warnings after the rows are reported. That line stays with the caller, since the missing-file case has no copy to record. The fallback "Workbook could not be inspected." is now worked out before the manual-addition test and not after it, but it only reads FailureReason and falls back to a literal, so probably nothing observable depends on that order.

Nothing changes for callers. The building BOQ exporter, the linked export generators and the workbook report exporter all call Export with the arguments they pass now, and its signature is untouched. The local functions are invisible outside the method, no new import is needed, and the mappedRows name stays, so the later uses of its first occurrence should keep working as they are.

A test should pin the validation output itself: count, order, status and full reason text for a missing file, a missing sheet, an ambiguous row, an optional item and an item without a rate row. It should also assert that a manual addition aborts the export with the same message for both an absent file and one the probe rejects, since those now share one path. A last case with a mismatched discipline next to a valid occurrence on the same row should show that the valid one is still linked and the other adds no "Discipline blocked" row here.

@@ -66,17 +66,22 @@
                 5 + 90d * sourceIndex++ / Math.Max(1, occurrenceGroups.Length), sourceIndex - 1,
                 occurrenceGroups.Length, "files");
             var source = bySource.Key;
-            if (!File.Exists(source) || !Supported.Contains(Path.GetExtension(source), StringComparer.OrdinalIgnoreCase))
-            {
-                // Ordinary occurrences in an unreadable file are reported and skipped, but an
-                // approved manual addition aborts the whole export instead.
+
+            // Ordinary occurrences in an unreadable file are reported and skipped, but an
+            // approved manual addition aborts the whole export instead.
+            void PreserveSource(string reason)
+            {
                 if (bySource.Any(row => row.Occurrence.ManualAdditionId is not null))
                     throw new InvalidDataException(
                         "An approved manual BOQ destination is unavailable or unsupported. " +
                         "No addition will be silently omitted.");
                 foreach (var row in bySource)
-                    validations.Add(Row(row, "Unavailable", "Source rate preserved",
-                        "Source workbook is unavailable or is not an OOXML Excel workbook."));
+                    validations.Add(Row(row, "Unavailable", "Source rate preserved", reason));
+            }
+
+            if (!File.Exists(source) || !Supported.Contains(Path.GetExtension(source), StringComparer.OrdinalIgnoreCase))
+            {
+                PreserveSource("Source workbook is unavailable or is not an OOXML Excel workbook.");
                 continue;
             }
 
@@ -93,12 +98,7 @@
                 maximumRows: 1_048_576, maximumColumns: 16_384).GetAwaiter().GetResult();
             if (!probe.Succeeded)
             {
-                if (bySource.Any(row => row.Occurrence.ManualAdditionId is not null))
-                    throw new InvalidDataException(
-                        "An approved manual BOQ destination is unavailable or unsupported. " +
-                        "No addition will be silently omitted.");
-                foreach (var row in bySource)
-                    validations.Add(Row(row, "Unavailable", "Source rate preserved", probe.FailureReason ?? "Workbook could not be inspected."));
+                PreserveSource(probe.FailureReason ?? "Workbook could not be inspected.");
                 // The copy has already been written at this point, so its path is recorded even
                 // though nothing in it was linked.
                 warnings.Add(destination);
@@ -127,14 +127,20 @@
                 .ToDictionary(sheet => (string)sheet.Attribute("name")!, sheet => sheet, StringComparer.OrdinalIgnoreCase);
             foreach (var sheetGroup in bySource.GroupBy(row => row.Occurrence.SourceSheet, StringComparer.OrdinalIgnoreCase))
             {
+                // Reports every occurrence on this sheet as unavailable, for one shared reason.
+                void PreserveSheet(string reason)
+                {
+                    foreach (var row in sheetGroup)
+                        validations.Add(Row(row, "Unavailable", "Source rate preserved", reason));
+                }
+
                 var sheetData = probe.Sheets.FirstOrDefault(candidate =>
                     string.Equals(candidate.Name, sheetGroup.Key, StringComparison.OrdinalIgnoreCase));
                 // A sheet must be present both in the probe result and in workbook.xml, because
                 // the probe supplies cell data and the XML supplies the part to edit.
                 if (sheetData is null || !sheetsByName.TryGetValue(sheetGroup.Key, out var sheetElement))
                 {
-                    foreach (var row in sheetGroup)
-                        validations.Add(Row(row, "Unavailable", "Source rate preserved", "Exact source sheet was not found."));
+                    PreserveSheet("Exact source sheet was not found.");
                     continue;
                 }
                 var relationshipId = (string?)sheetElement.Attribute(OfficeRelationships + "id");
@@ -143,8 +149,7 @@
                 if (relationshipId is null || !relationships.TryGetValue(relationshipId, out var part) ||
                     archive.GetEntry(part) is null)
                 {
-                    foreach (var row in sheetGroup)
-                        validations.Add(Row(row, "Unavailable", "Source rate preserved", "Source worksheet relationship is invalid."));
+                    PreserveSheet("Source worksheet relationship is invalid.");
                     continue;
                 }
 
@@ -154,26 +159,30 @@
                 // column of its own.
                 var rateColumn = DetectRateColumn(sheetData);
                 // Only same-discipline, non-manual occurrences are linked here. Manual ones are
-                // handled by the overlay. Rows are processed in ascending row number.
+                // handled by the overlay. Rows are processed in ascending row number. The filter
+                // runs before the grouping, so every occurrence in a row group already matches its
+                // item's discipline; mismatched ones are left out without a validation row.
                 foreach (var rowGroup in sheetGroup.Where(row =>
                     row.Occurrence.SourceDiscipline == row.Item.Discipline &&
                     row.Occurrence.ManualAdditionId is null)
                     .GroupBy(row => row.Occurrence.SourceRow).OrderBy(group => group.Key))
                 {
                     OperationExecution.Checkpoint(token);
-                    var mappedRows = rowGroup.Where(row => row.Occurrence.SourceDiscipline == row.Item.Discipline).ToArray();
-                    if (mappedRows.Length != rowGroup.Count())
-                    {
-                        foreach (var row in rowGroup.Except(mappedRows))
-                            validations.Add(Row(row, "Discipline blocked", "Source rate preserved", "Source occurrence discipline does not match its canonical item."));
-                    }
+                    var mappedRows = rowGroup.ToArray();
+
+                    // Reports every occurrence on this source row with the same status and reason.
+                    void PreserveRow(string status, string reason)
+                    {
+                        foreach (var row in mappedRows)
+                            validations.Add(Row(row, status, "Source rate preserved", reason));
+                    }
+
                     var items = mappedRows.Select(r => r.Item).DistinctBy(item => item.Id).ToArray();
                     // Two distinct items on one source row would compete for the same cell, so
                     // neither is written.
                     if (items.Length != 1)
                     {
-                        foreach (var row in mappedRows)
-                            validations.Add(Row(row, "Ambiguous", "Source rate preserved", "More than one canonical item maps to the same exact source row."));
+                        PreserveRow("Ambiguous", "More than one canonical item maps to the same exact source row.");
                         continue;
                     }
 
@@ -181,15 +190,13 @@
                     DisciplineIntegrityGuard.ValidatePriceLink(item, item.Discipline, item.Description);
                     if (!item.IsBaseTenderScope)
                     {
-                        foreach (var row in mappedRows)
-                            validations.Add(Row(row, "Commercial scope review", "Source rate preserved",
-                                "Optional, alternative, excluded or by-others scope is not linked into the base tender. Review its original commercial structure."));
+                        PreserveRow("Commercial scope review",
+                            "Optional, alternative, excluded or by-others scope is not linked into the base tender. Review its original commercial structure.");
                         continue;
                     }
                     if (!breakdownRates.TryGetValue(item.Id, out var rateLink))
                     {
-                        foreach (var row in mappedRows)
-                            validations.Add(Row(row, "Unmatched", "Source rate preserved", "No same-discipline Breakdown rate row exists."));
+                        PreserveRow("Unmatched", "No same-discipline Breakdown rate row exists.");
                         continue;
                     }
 
